The confirmation hearing allows exactly one continuance: the first failed check leads to a revised plan, and any later failure denies it. A workflow cannot simulate a more patient court that continues the hearing several times, or a strict one that denies at once. Let each workflow choose how many continuances are allowed, keep successive revised plans distinguishable by name, and leave workflows that choose nothing behaving as they do now.

The limit of one continuance isn't stated as a limit anywhere. It falls out of two lines: the failure branch is taken only when `Attempts == 0`, and that branch ends by setting `Attempts = 1`. So `Attempts` works as a flag even though its name and type suggest a counter. A scenario that wants two rounds of amendments, or none, has no honest way to ask for it. Presetting `Attempts` to 1 would force a denial at the first failure, but the header says the same value also picks the lower DC, so it would make that hearing easier as well.

I want the allowance to be its own setting on the step, `MaxContinuances`, next to `Attempts` and defaulting to 1. The branch then asks whether `Attempts < MaxContinuances`. Chaining several step instances through `OnContinued` would be the other route, but the workflow already points `OnContinued` back at the same `confirmation` object, and the count lives on that instance, so a number on the step fits how it is wired. The existing object initialisation and the three outcome assignments keep working untouched.

Relaxing the condition alone would be a trap. With an allowance of 2 and the assignment left as it is, `Attempts` would stay at 1 after every failure, 1 is always below 2, and the denial could never be reached. The assignment therefore has to become a real increment. Repeated revisions also raise a naming question, because every version is called "Revised plan" today. I keep that text for the first one and number the later ones, so the second becomes "Revised plan 2".

Take a step whose checks all fail. At present `Attempts` 0 gives a "Revised plan" version and a move to `OnContinued`, and `Attempts` 1 gives the denial. With the default of 1 the new condition reads 0 < 1 and then 1 < 1, so the outcomes and the version name are identical. With an allowance of 2, the second failure reads 1 < 2, adds "Revised plan 2" and leaves `Attempts` at 2, and the third failure is denied. With 0, the first failure reads 0 < 0 and goes straight to the denial, where the present code would continue. A negative allowance acts like 0, which seems harmless enough to leave alone.

Three comments stop being true and need rewording: the header's account of first and later failures, the note in the failure branch that only the first failure takes it, and the remark above the denial about proposed amendments, since a strict court denies before any have been made. Tests should pin the default sequence, including the exact "Revised plan" name, then allowances of 0 and 2 with failing checks, looking at the destination and `Attempts` after each hearing. Since the DC drops with each attempt, a generous allowance makes eventual confirmation likelier; that seems a fair reading of repeated amendments, so I leave it.

@@ -1,10 +1,10 @@
 /*
  * Simulates the Chapter 13 plan confirmation hearing. A creditor's objection is scheduled 21 days
  * from the firm clock, and the hearing 14 days after the objection ends. The outcome is decided in
- * the callback passed to Defer. A passed check yields a confirming order; a first failure produces
- * a revised plan version and moves to OnContinued, and a later failure produces a denial order.
- * Attempts lives on the step instance, so a later invocation of the same instance uses the lower
- * second-attempt DC.
+ * the callback passed to Defer. A passed check yields a confirming order. A failed check produces a
+ * revised plan version and moves to OnContinued while continuances remain, and a denial order once
+ * MaxContinuances of them have been used. Attempts lives on the step instance, so each failed
+ * hearing gives the next invocation of the same instance a lower DC and one continuance fewer.
  */
 using Manifest = UniversalMigrator.Extract.Simulation.AI;
 using Types = UniversalMigrator.Extract.Simulation.AI;
@@ -15,6 +15,12 @@
     public Manifest.DocumentFile Input_Plan {
         get; set;
     }
+
+    // How many failed hearings lead to a revised plan before a failure denies the plan. Zero denies
+    // it at the first failure.
+    public int MaxContinuances {
+        get; set;
+    } = 1;
 
     public int Attempts {
         get; set;
@@ -73,22 +79,26 @@
                 matter.ClientSatisfaction += 1;
                 return ScenarioStep.At(OnConfirmed, hearing.TillDate);
             }
-            else if (Attempts == 0) {
+            else if (Attempts < MaxContinuances) {
                 Manifest.CalendarEvent redo_event = matter.Schedule(
                     "Review order denying plan, review hearing transcript for critical details",
                     8, [actually_attorney], null, hearing.TillDate
                 );
+                // The first revision keeps the plain name; later ones are numbered from 2.
+                string revision_name = Attempts == 0
+                    ? "Revised plan"
+                    : $"Revised plan {Attempts + 1}";
                 Input_Plan.AddVersion(
-                    "Revised plan",
+                    revision_name,
                     actually_attorney,
                     redo_event
                 );
-                // Only the first failure takes this branch. Setting Attempts to 1 sends any
-                // further failure to the denial branch.
-                Attempts = 1;
+                // Each continuance counts as an attempt. Once MaxContinuances is reached, a
+                // further failure goes to the denial branch.
+                Attempts += 1;
                 return ScenarioStep.At(OnContinued, redo_event.TillDate);
             }
-            // Proposed amendments didn't solve the problems.
+            // No continuance is left, so the plan can't be amended again.
             else {
                 matter.AddDocument(
                     Folders.Orders,
